A generator reports a maximum fuel slot count that follows the current player's talents, but the slots themselves are only sized at init and on load. A player who has the slot bonus can be refused the extra slots until a reload. One without it can keep refilling extra slots left over from before, and the full check goes wrong too. Make the slots players see, fill and check match the current maximum at all times. Fuel already inside must never be lost. Removing from a slot that has since gone should return an empty slot, not fail.

The component gives two answers to one question. MaxFuelSlots is recomputed on every read from the current player's talents, while FuelSlots is a plain list whose length is settled in OnInit and again in LoadGame. The comment on MaxFuelSlots admits that the two can differ. Nothing between those two moments brings them back together, so any talent change, or a change in who the current player is, leaves the list at its old length.

AddFuel is where this hurts first. It checks the index against FuelSlots.Count, which is the stale figure. Take a generator with 5 base slots that is initialised while the bonus is absent, and let the bonus arrive later. MaxFuelSlots now reads 7, but the list still has 5 entries, so AddFuel with index 5 returns false. Under the new lines the list is first brought up to 7, index 5 is below the capacity of 7, and the fuel goes in.

The opposite direction is wrong as well. Suppose seven fuelled slots are loaded while the bonus is absent. LoadGame puts all seven back and does not trim, which is right, because trimming would destroy fuel. But once RemoveFuel has emptied index 6, an empty slot sits there that AddFuel happily accepts again, since 6 is below a Count of 7. The sixth and seventh slots can be refilled forever although the maximum is 5. With the new lines that trailing empty slot is dropped on the next call, the capacity is 5, and AddFuel with index 6 returns false.

IsFull shares the flaw. It asks whether every entry in the list is non-empty. In the state just described, with index 6 empty and the rest fuelled, it says false today, although the five slots the player is entitled to are all taken. It also says true for the first example, when five slots are filled and two more are due. Looking only at the first capacity slots, after the list has been resized, gives true and false respectively, which agrees with what AddFuel will accept.

The smallest repair would be to compare the index with MaxFuelSlots in AddFuel. That fails at once when the list is shorter than the maximum, because the next line indexes into a list that has no such entry. The reverse, freezing MaxFuelSlots at init time, would make the two agree but would take away the live talent behaviour that its comment promises. So the list has to follow the maximum, not the other way round.

I could resize on a talent event, but nothing in this component hears about one, and it would depend on every path that changes the current player remembering to raise it. Resizing at the points where the slot count matters is more robust: GetFuelSlots, AddFuel and IsFull each call one private method, SyncSlotCount. OnInit and LoadGame use the same method in place of their own padding loops, so there is a single rule for how long the list is. The price is one extra talent lookup per call, which is a small search in a list.

The rule for shrinking needs care, because fuel must survive. SyncSlotCount walks back from the end of the list and removes entries only while they are empty and beyond the capacity; it stops at the first one that holds fuel. Fuel in an extra slot therefore stays, can still burn and can still be taken out. An empty slot below a fuelled extra one also stays, so the fuelled one keeps its index. That is why AddFuel checks against the returned capacity and not against Count: such a gap exists in the list but is not open for refilling.

This is a rule about positions, not about the number of filled slots. If seven fuelled slots are loaded with a capacity of 5 and index 0 is emptied, index 0 can be refilled while indices 5 and 6 still hold fuel. I think that is the right reading. Those five slots belong to the player, and blocking them until the surplus is gone would be a harsher rule than the maximum suggests.

Growing on demand brings one new danger, which is the period after OnDestroy. There the list is cleared, and today AddFuel fails on a destroyed generator because Count is 0. If SyncSlotCount ran there, it would quietly refill the list with empty slots, and AddFuel would accept an item into a generator that no longer exists. A private flag, SlotsReady, prevents this. OnInit and LoadGame set it, OnDestroy resets it after unregistering, and while it is false the method leaves the list alone and returns its present Count.

Shrinking also affects RemoveFuel. Today an index of 6 on a seven-slot list is valid even when that slot is empty, and the call hands back an empty slot. Once the slot has been trimmed, the same index would run past the end and throw. A screen that was drawn before the talent went away could plausibly still hold such an index. So RemoveFuel returns a fresh empty slot for any index at or past the end. That also covers indices that never existed and that throw today; I accept this, since an empty slot is a truthful answer for them. A negative index still throws.

GetFuelSlots keeps returning the live list itself, not a copy, so code that works on the slots through it still reaches the same objects. What changes is that the length may differ from one call to the next when the talents differ. Code that remembers a slot count across frames and then indexes the list directly could run past the end after a shrink, so the places that draw the slots still have to be checked for that.

LoadGame gives the same list as before. Every entry it restores is marked as a fuel item, so trimming finds nothing to remove, and the remaining room is padded with empty slots as today. Its comment about surplus slots has to change, though, because they no longer linger once they are emptied. The comment on MaxFuelSlots changes for the same reason. An entry with a base count of zero still gets slots from the bonus alone, as it does at init today; whether such an entry should take fuel at all is a separate matter to check against the table.

Tests should pin the growing case first: five base slots, the bonus arriving after OnInit, then GetFuelSlots with seven entries, AddFuel at index 5 succeeding and at index 7 failing. Then the shrinking case: seven loaded slots without the bonus, index 6 emptied, AddFuel at 6 refused, IsFull true, and six entries left in the list with all their fuel.

Two more cases deserve a test. With seven loaded slots and index 5 emptied, the list must keep its length of seven, so that the fuel at index 6 does not move, and AddFuel at 5 must be refused. After OnDestroy, GetFuelSlots must be empty and AddFuel must return false even when the player has the bonus, since that is the behaviour the flag exists to protect.

@@ -19,9 +19,9 @@
         public int ElectricalFurnitureId { get; private set; }
         public int BaseFuelSlots { get; private set; }
         /// <summary>
-        /// Recomputed on every read from the current player's talents, so it can differ from
-        /// FuelSlots.Count, which is only sized in OnInit and LoadGame; for example, 5 base slots
-        /// plus the 2-slot bonus gives 7.
+        /// Recomputed on every read from the current player's talents; for example, 5 base slots
+        /// plus the 2-slot bonus gives 7. SyncSlotCount makes FuelSlots follow this value, and the
+        /// list is only longer while slots beyond it still hold fuel.
         /// </summary>
         public int MaxFuelSlots => BaseFuelSlots + GetFuelSlotBonus();
         public float FuelRate { get; private set; }
@@ -31,6 +31,12 @@
         private List<GeneratorFuelSlot> FuelSlots { get; set; } = new List<GeneratorFuelSlot>();
 
         /// <summary>
+        /// True from OnInit or LoadGame until OnDestroy. Outside that time the list is not resized,
+        /// so a destroyed generator does not grow new slots.
+        /// </summary>
+        private bool SlotsReady { get; set; }
+
+        /// <summary>
         /// Each unit of burn value lasts this many game seconds; a total burn value of 10 gives 72
         /// seconds.
         /// </summary>
@@ -57,10 +63,8 @@
 
             // 初始化格子
             FuelSlots = new List<GeneratorFuelSlot>();
-            for (int i = 0; i < MaxFuelSlots; i++)
-            {
-                FuelSlots.Add(new GeneratorFuelSlot());
-            }
+            SlotsReady = true;
+            SyncSlotCount();
         }
 
         public void SetAutoStart(bool enabled, float thresholdPercent)
@@ -94,15 +98,54 @@
         /// <summary>
         /// 获取格子列表（供外部访问）
         /// </summary>
-        public List<GeneratorFuelSlot> GetFuelSlots() => FuelSlots;
+        public List<GeneratorFuelSlot> GetFuelSlots()
+        {
+            SyncSlotCount();
+            return FuelSlots;
+        }
+
+        /// <summary>
+        /// Brings the list in line with MaxFuelSlots and returns how many slots, counted from the
+        /// start, may take fuel. Slots that hold fuel are never removed, so the list can stay
+        /// longer than the returned value.
+        /// </summary>
+        private int SyncSlotCount()
+        {
+            if (!SlotsReady)
+            {
+                return FuelSlots.Count;
+            }
+
+            int capacity = MaxFuelSlots;
+            while (FuelSlots.Count < capacity)
+            {
+                FuelSlots.Add(new GeneratorFuelSlot());
+            }
+
+            // Only empty slots at the end are dropped. An empty slot in front of a fuelled one
+            // stays, so that the fuelled slot keeps its index.
+            for (int last = FuelSlots.Count - 1; last >= capacity; last--)
+            {
+                if (FuelSlots[last].Form != GeneratorFuelSlot.FuelForm.Empty)
+                {
+                    break;
+                }
+
+                FuelSlots.RemoveAt(last);
+            }
+
+            return capacity;
+        }
 
         /// <summary>
         /// 尝试添加燃料（物品存档方式）
         /// </summary>
         public bool AddFuel(int slotIndex, int furnitureID, int inventoryItemID, int itemsInstanceID, ItemSave itemSave)
         {
-            // Bounds are checked against the list's actual length, not against MaxFuelSlots.
-            if (slotIndex < 0 || slotIndex >= FuelSlots.Count)
+            // Bounds are checked against the current capacity, not the list's length, so a slot
+            // left over from a larger capacity cannot be refilled.
+            int capacity = SyncSlotCount();
+            if (slotIndex < 0 || slotIndex >= capacity)
             {
                 return false;
             }
@@ -123,6 +166,13 @@
 
         public GeneratorFuelSlot RemoveFuel(int slotIndex)
         {
+            // SyncSlotCount only drops empty slots, so a caller that still holds the index of a
+            // dropped one gets an empty slot back.
+            if (slotIndex >= FuelSlots.Count)
+            {
+                return new GeneratorFuelSlot();
+            }
+
             GeneratorFuelSlot removed = FuelSlots[slotIndex];
             // A new slot replaces the old one rather than clearing it in place, so the returned
             // instance keeps its fuel data for the caller.
@@ -132,7 +182,13 @@
 
         #region 状态属性
 
-        public bool IsFull() => FuelSlots.All(s => s.Form != GeneratorFuelSlot.FuelForm.Empty);
+        public bool IsFull()
+        {
+            // Slots beyond the current capacity cannot be refilled, so an empty one there does not
+            // count as free room.
+            int capacity = SyncSlotCount();
+            return FuelSlots.Take(capacity).All(s => s.Form != GeneratorFuelSlot.FuelForm.Empty);
+        }
 
         public bool HasFuel() => GetTotalRemainingBurnValue() > 0f;
 
@@ -201,11 +257,10 @@
             }
 
             // If more slots were saved than MaxFuelSlots now allows, for example after losing the
-            // talent, nothing is trimmed and the list stays longer.
-            while (FuelSlots.Count < MaxFuelSlots)
-            {
-                FuelSlots.Add(new GeneratorFuelSlot());
-            }
+            // talent, nothing is trimmed here, because every restored slot holds fuel. The extra
+            // slots go away later, once they are empty.
+            SlotsReady = true;
+            SyncSlotCount();
         }
 
         #endregion
@@ -215,6 +270,8 @@
             // Unregisters first, so the manager no longer reaches this component once its slots
             // are cleared.
             GeneratorManager.Instance.UnregisterGenerator(this);
+            // Keeps later calls from filling the cleared list with empty slots again.
+            SlotsReady = false;
             FuelSlots.Clear();
         }
     }
